The screens that assign aircraft to stands have no way to ask this class for only the usable bays. Today they get every bay and must drop closed ones and sort by priority themselves. The class should offer the open bays, already in priority order.

At present the only list method is GetAll. It runs Sel_ParkingBay into a table named "ParkingBay" and returns the DataSet, or null if anything fails. It returns every bay, including ones marked Closed, in whatever order the procedure uses. The class models both Closed and PriorityOrder, so choosing usable bays in order is part of its own job. Leaving that to each caller invites small differences, such as one screen forgetting to drop closed bays.

I build the new method on top of GetAll rather than calling a new stored procedure. That keeps the database contract as it is. It also keeps the null-on-failure convention, because a null from GetAll is passed straight back. The filtering runs on the client through a DataView with a RowFilter of "Closed = false" and a Sort of "PriorityOrder ASC". Then ToTable("ParkingBay") copies the view into a fresh DataSet. Callers can therefore index Tables["ParkingBay"] or Tables[0], just as they do with GetAll. Ascending order means the lowest PriorityOrder number comes first. That is probably how the allocation treats priority, but the allocation procedure still has to confirm it.

Edge cases. If the procedure's columns are probably the same as those GetByKey reads, both Closed and PriorityOrder exist. If either is missing, the DataView raises an exception, which is caught, printed to the console and turned into null, the same way as in the rest of the class. A NULL in Closed does not match "Closed = false", so such a bay is left out rather than offered as usable. When every bay is closed, the result is a DataSet holding an empty "ParkingBay" table, not null. That keeps "nothing available" apart from "query failed". GetAll, Add, Update and the other methods are untouched, so existing callers are unaffected.

Example: take bays A1 (open, priority 2), A2 (closed, priority 1) and A3 (open, priority 1). GetAll returns all three in procedure order. The new method returns A3 then A1. A test should insert that mix and check both the row count and the order, and should check that the table is named "ParkingBay".

@@ -251,6 +251,37 @@
 				return null;
 			}
 		}
+
+        /// <summary>
+        /// Returns the parking bays that are not closed, lowest PriorityOrder first.
+        /// </summary>
+        /// <returns>DataSet with a "ParkingBay" table, or null on failure.</returns>
+        public DataSet GetOpenBays()
+        {
+            // Reuses GetAll so the database contract stays the same. A null from GetAll means
+            // the query failed and is passed on unchanged.
+            DataSet ds = GetAll();
+            if (ds == null)
+                return null;
+
+            try
+            {
+                // A NULL in Closed does not match the filter, so such a bay is left out.
+                DataView dv = new DataView(ds.Tables["ParkingBay"]);
+                dv.RowFilter = "Closed = false";
+                dv.Sort = "PriorityOrder ASC";
+
+                // The copy keeps the "ParkingBay" table name. No open bays gives an empty table.
+                DataSet dsOpen = new DataSet();
+                dsOpen.Tables.Add(dv.ToTable("ParkingBay"));
+                return dsOpen;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+        }
 
         /// <summary>
         /// Retreives the matching row based on the value of the key.
